A check keeps its amount, exchange rate, home currency amount and its two yes/no flags only as the text found in the XML. Anyone who wants to compare or total checks must parse that text first, and flag tests depend on exact spelling and case. Checks in different currencies cannot be added up at all without working out the home currency figure by hand. Let a check give these as real numbers and flags, give its worth in home currency, and let a set of checks be totalled without silently dropping any that have no usable figure. The XML read and written must stay the same.

The class holds Amount, ExchangeRate and AmountInHomeCurrency as strings, and the accessors simply hand the field back. The comment on the amount field admits the consequence: compare or total it only after parsing. The comment on the flags says the same for IsToBePrinted and IsTaxIncluded, where a test against a literal must match the text exactly, case included. So the type warns about a job that every user of it then has to do alone.

That matters because the mistakes are quiet ones. Comparing "100.0" with "100.00" as strings says they differ, although they are the same sum. Sorting puts "9.50" after "10.00". A caller who parses with the machine's own culture can read a dot as something other than the decimal point. None of these fails loudly, which is why I want the parsing rule written once, next to the text it interprets.

The obvious alternative is to change the property types to decimal and bool. I reject it. The strings are public, so other code probably assigns and reads them as strings, and the serializer would then reformat what it writes, or fail on an empty element. Keeping the text verbatim is a deliberate property of this class. I leave each string as it is and put a computed, read-only value beside it: AmountValue, ExchangeRateValue, AmountInHomeCurrencyValue, IsToBePrintedValue and IsTaxIncludedValue.

These must not leak into the XML. XmlSerializer already passes over a property with no setter when its type is not a collection, but I mark each one XmlIgnore anyway, so the intent is stated and a setter added later does not suddenly produce a new element. The comment above the linked transactions currently claims that no property here is XmlIgnore. That becomes false, so it has to be reworded to say that only the computed values are.

For the numbers I use decimal, not double, since these are money. Parsing uses NumberStyles.Float with the invariant culture: surrounding white space, a leading sign, a decimal point and an exponent are accepted, and a thousands separator is not. Refusing the separator is the important part. If it were allowed, "12,50" written by someone with a decimal comma would come out as 1250, a hundred times too large. Under this rule it gives null and the caller can see that something is wrong.

The result is nullable because absent and zero are different facts. An element that is missing leaves the string null, and AmountValue is then null as well, while "0.00" gives 0. Throwing from a getter would be harsher than the class is today, where any text at all can be read back without complaint. Returning 0 for unreadable text would be worse still, since it would vanish inside a total.

The flags get the same treatment through a nullable bool. I accept "true" and "1" as yes, "false" and "0" as no, ignoring case and surrounding white space, and anything else is null. Those are the XML Schema spellings of a boolean, widened only in case. Today a check whose text is "True" fails a comparison of IsToBePrinted with "true"; with the new property the same check gives true, and the string still reads "True".

The piece that needs real thought is the home currency worth. A check can state it directly in AmountInHomeCurrency, or only imply it through the amount and the exchange rate, or carry no currency information at all. I put that order into HomeAmount. A stated figure wins, because it is the one the books hold and a recomputed product may differ from it by a cent. If no figure is stated but a rate is, the amount is multiplied by the rate. If neither is present and there is no currency reference either, the amount already is the home amount.

Two cases deliberately give null. If the stated home figure exists but cannot be read, I do not fall back on the product, since that would cover up damaged data with a plausible number. And if the check names a currency but has neither a rate nor a home figure, the amount cannot be assumed to be in home currency. A check in the home currency may well carry a currency reference too, probably with a rate of 1, and that goes through the rate branch correctly. A rate of zero or below is treated as unusable.

Take Amount "100.00" with ExchangeRate "1.23456" and no home figure. Now the caller gets three values, two strings and a null, and has to do everything else. With the new lines AmountValue is 100.00, ExchangeRateValue is 1.23456, and HomeAmount is 123.456 rounded to 123.46. If the same check also states AmountInHomeCurrency "123.45", HomeAmount is 123.45. I round the derived figure to two decimals, midpoints away from zero; whether every home currency in use has two decimals still has to be checked, but only derived figures are affected.

Totalling is the reason most people would want this, and QBList already holds its checks as a List<Check>, so a static TotalHomeAmount that takes any sequence of checks fits. Its one awkward question is what to do with a check whose HomeAmount is null. Skipping it silently gives a wrong total that looks right, and throwing makes one bad record block the whole list. I return the sum of the usable ones and hand the others back through an out list, so the caller decides. For "10.00" and "12,50", both without currency data, the total is 10.00 and the second check is in the list.

I compute on each read instead of storing parsed values. The strings have public setters, so a stored number could go stale the moment someone assigns new text, and parsing a short string is cheap. It also means the typed values need no order of assignment while the serializer is filling the object.

What stays out matters as well. I do not offer setters on the typed values, because writing would mean choosing a text format for the element. I leave the method that matches on payee and date alone, since adding the amount would change which checks it accepts. Code that walks public properties by reflection, such as a bound grid, would notice six more of them; I think that is acceptable. Sums or products beyond the range of decimal still throw OverflowException, which I prefer to a wrong figure.

Tests should pin the parsing first: "0.00" against null and an empty string, " 5.5 " with white space, "-3" and "12,50", all run under a culture with a decimal comma so the invariant rule is really exercised. Then each branch of HomeAmount, including the unreadable stated figure, the zero rate and the currency without a rate. Then a total over mixed checks with the unresolved list examined, and an empty sequence giving 0. Last, serializing a filled check should produce no element for any computed name and leave "True" or "100.0" exactly as it was given.

@@ -2,8 +2,10 @@
  * Models a check for XmlSerializer under the root element CheckRet, with each private field
  * backing one property whose XmlElement attribute fixes its element name. Besides the header
  * values, it carries two addresses, linked transactions and three kinds of expense lines, and each
- * list is read as repeated sibling elements. Equals links a check to a payee name and a date
- * string via IsOnDay from TxnEntity.
+ * list is read as repeated sibling elements. Numbers and flags are stored as the element text;
+ * the XmlIgnore properties ending in Value parse that text, HomeAmount works out the worth in home
+ * currency, and TotalHomeAmount adds it up over several checks. Equals links a check to a payee
+ * name and a date string via IsOnDay from TxnEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Amount stays a string, so whatever text the Amount element holds is kept verbatim.
-        /// Compare or total it only after parsing.
+        /// Compare it through AmountValue, and total checks through HomeAmount, since two amounts
+        /// may be in different currencies.
         /// </summary>
         private string amount;
 
@@ -47,9 +50,9 @@
         private FieldAddr addressBlock;
 
         /// <summary>
-        /// Every property here has XmlElement and none is XmlIgnore, so all of these lists are both
-        /// read and written. Each LinkedTxn element becomes one list entry, in document order, with
-        /// no wrapping element around them.
+        /// Only the computed values are XmlIgnore; every property over a private field has
+        /// XmlElement, so all of these lists are both read and written. Each LinkedTxn element
+        /// becomes one list entry, in document order, with no wrapping element around them.
         /// </summary>
         private List<LinkedTxn> linkedTxns;
         private List<FieldExpenseAccountLine> expenseAccountLines;
@@ -65,7 +68,7 @@
         /// <summary>
         /// IsToBePrinted and IsTaxIncluded are strings, so the element text is kept as given rather
         /// than parsed as a bool. A test against a literal must match that text exactly, case
-        /// included.
+        /// included; IsToBePrintedValue and IsTaxIncludedValue give the parsed flag instead.
         /// </summary>
         private string isToBePrinted;
 
@@ -103,6 +106,16 @@
         }
 
         /// <summary>
+        /// 金额（数值）
+        /// </summary>
+        /// <remarks>
+        /// Null when the Amount text is absent, empty or not a plain number, so that a missing
+        /// amount is never taken for a zero one.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? AmountValue => ParseNumber(amount);
+
+        /// <summary>
         /// 外汇币种
         /// </summary>
         [XmlElement(ElementName = "CurrencyRef")]
@@ -123,6 +136,15 @@
         }
 
         /// <summary>
+        /// 外汇汇率（数值）
+        /// </summary>
+        /// <remarks>
+        /// Null when the ExchangeRate text is absent, empty or not a plain number.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? ExchangeRateValue => ParseNumber(exchangeRate);
+
+        /// <summary>
         /// 本位币金额
         /// </summary>
         [XmlElement(ElementName = "AmountInHomeCurrency")]
@@ -133,6 +155,46 @@
         }
 
         /// <summary>
+        /// 本位币金额（数值）
+        /// </summary>
+        /// <remarks>
+        /// Only what the AmountInHomeCurrency text states. HomeAmount also covers checks that do
+        /// not state it.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? AmountInHomeCurrencyValue => ParseNumber(amountInHomeCurrency);
+
+        /// <summary>
+        /// 折合本位币的金额
+        /// </summary>
+        /// <remarks>
+        /// The stated home currency amount if there is one, else the amount times the exchange
+        /// rate, else the plain amount of a check that names no currency. Null when the figure
+        /// cannot be known.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? HomeAmount
+        {
+            get
+            {
+                // A stated figure that cannot be read gives null. Falling back on the rate would
+                // hide the damaged text behind a plausible number.
+                if (!string.IsNullOrWhiteSpace(amountInHomeCurrency)) return AmountInHomeCurrencyValue;
+
+                decimal? value = AmountValue;
+                if (!string.IsNullOrWhiteSpace(exchangeRate))
+                {
+                    decimal? rate = ExchangeRateValue;
+                    if (value == null || rate == null || rate.Value <= 0) return null;
+                    return Math.Round(value.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+                }
+
+                // With a currency but no rate, the amount may well be in a foreign currency.
+                return currency == null ? value : null;
+            }
+        }
+
+        /// <summary>
         /// 备忘录
         /// </summary>
         [XmlElement(ElementName = "Memo")]
@@ -213,6 +275,15 @@
         }
 
         /// <summary>
+        /// 是否应当打印支票（布尔值）
+        /// </summary>
+        /// <remarks>
+        /// Null when the IsToBePrinted text is absent or is no known spelling of a flag.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsToBePrintedValue => ParseFlag(isToBePrinted);
+
+        /// <summary>
         /// 销售税代码
         /// </summary>
         [XmlElement(ElementName = "SalesTaxCodeRef")]
@@ -231,6 +302,15 @@
             get => isTaxIncluded;
             set => isTaxIncluded = value;
         }
+
+        /// <summary>
+        /// 是否含税（布尔值）
+        /// </summary>
+        /// <remarks>
+        /// Null when the IsTaxIncluded text is absent or is no known spelling of a flag.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsTaxIncludedValue => ParseFlag(isTaxIncluded);
 
         /// <summary>
         /// Same matching rule as the bill payment: parse the date, then compare it with the day of
@@ -246,5 +326,57 @@
                 IsOnDay(date) && Payee.FullName == payee) return true;
             return false;
         }
+
+        /// <summary>
+        /// Adds up the HomeAmount of the given checks. Checks without one are left out of the sum
+        /// and handed back in unresolved, in their original order, so that the caller can tell a
+        /// complete total from a partial one.
+        /// </summary>
+        public static decimal TotalHomeAmount(IEnumerable<Check> checks, out List<Check> unresolved)
+        {
+            unresolved = new List<Check>();
+            decimal total = 0;
+            foreach (Check check in checks)
+            {
+                decimal? home = check.HomeAmount;
+                if (home == null)
+                {
+                    unresolved.Add(check);
+                    continue;
+                }
+                total += home.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads element text as a number, independent of the culture of the machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Float allows no thousands separator, so "12,50" gives null and not 1250.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads element text as a flag: true or 1, false or 0, in any case.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null) return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
